In the synchronization schedule popup, a weekday that appears twice in the stored days cannot be switched off in one go: one entry stays behind and the day remains chosen although its switch was turned off. Each weekday should count once, both when the popup loads and when a switch is flipped. Flipping switches should also never alter the stored days before the user saves.

The view model keeps its chosen days in `_selectedDays`, and `UpdateSelectedDaysCollection` assumes a day is either in that list once or not at all. Nothing enforces this. The constructor assigns whatever `Settings.SynchronizeOnDays` returns, `Add` appends without looking, and `Remove` takes out only the first match. The summary on the method even says that a day listed twice needs two removals, whereas a user turning a switch off expects one tap to be enough.

Take stored days of Monday, Monday, Friday. Today the constructor keeps all three, and a call with `enableSynchronization` false for Monday leaves Monday, Friday, so Monday is still chosen. With the new lines the list starts as Monday, Friday, and the same call leaves Friday alone. In the other direction, if the list holds Friday and the method is called with true for Friday, today it becomes Friday, Friday; with the check in front of `Add` it stays as it is.

I considered swapping `Remove` for `RemoveAll`, which would cure the switch-off case by itself. It would leave a repeated day in the list for as long as nobody touches that switch, though, and whatever consumes the schedule would probably still receive it twice. I prefer to make the list hold each day at most once: `Distinct` establishes that on loading, and the `Contains` check preserves it on every later addition. A plain `Remove` is then sufficient. A set would express the same rule, but the day list is probably passed on elsewhere as a `List<DayOfWeek>`, so changing the field's type would spread the change for no gain.

Building a new list in the constructor also settles a second weakness. At present `_selectedDays` is the very object that `Settings.SynchronizeOnDays` returns, and the method changes it in place. Whether that property hands out a shared instance or a fresh one each time still has to be checked; if it is shared, flipping a switch already alters the stored days before anything is saved. With its own list, the view model no longer depends on the answer. The property still has to return a list, because `Distinct` rejects null; the constructor fails in that case as before, only with an `ArgumentNullException`. The constructor's signature stays the same, so opening the popup from the order screen needs no adjustment.

Tests should pin down three things. Stored days containing a repeat, followed by one switch-off, should leave no trace of that day. Enabling a day already in the list should not lengthen it. Changing the selection without saving should leave the list originally supplied by the settings untouched. For stored days without repeats the contents should match today's, and in practice `Distinct` keeps the order in which days first occur, so a comparison of the sequence is reasonable there too.

@@ -44,9 +44,11 @@
         {
             _synchronizationScheduler = synchronizationScheduler;
 
-            // The stored list is enumerated below without a null check, so
-            // Settings.SynchronizeOnDays has to return a list.
-            _selectedDays = Settings.SynchronizeOnDays;
+            // The stored list is read without a null check, so Settings.SynchronizeOnDays has to
+            // return a list. Repeated days are dropped, because one switch stands for one entry.
+            // The result is a separate list, so flipping switches does not touch the stored one
+            // before Save.
+            _selectedDays = Settings.SynchronizeOnDays.Distinct().ToList();
             // With no stored time the schedule defaults to a zero TimeSpan, that is midnight.
             SynchronizeOn = Settings.SynchronizeOnTime ?? new TimeSpan();
 
@@ -259,18 +261,20 @@
         }
 
         /// <summary>
-        /// Add does not check for an existing entry and Remove drops only the first match, so a day
-        /// listed twice would need two removals.
+        /// Keeps each day in the list at most once: the constructor starts without repeats and a
+        /// day that is already listed is not added again, so a single removal always clears it.
         /// </summary>
         private void UpdateSelectedDaysCollection(bool enableSynchronization, DayOfWeek dayOfWeek)
         {
-            if (enableSynchronization)
+            if (!enableSynchronization)
+            {
+                _selectedDays.Remove(dayOfWeek);
+                return;
+            }
+
+            if (!_selectedDays.Contains(dayOfWeek))
             {
                 _selectedDays.Add(dayOfWeek);
-            }
-            else
-            {
-                _selectedDays.Remove(dayOfWeek);
             }
         }
 
